The reader's LoadFeatures accepts a callback for feature deserialization errors, but never calls it. A single feature or transaction element that fails to deserialize, for example because of an unparsable value, throws out of LoadFeatures and ends the whole import, including all remaining files.

When a caller supplies that callback, a failing Insert or collection feature, Replace, Delete or Update should be reported to it with the exception, the reader and the expected type. The element should then be skipped so reading continues. Without a callback, behaviour should stay exactly as it is today.

LoadFeatures takes an `Action<Exception, XmlReader, Type> featureDeSerializationError` parameter, but nothing in the method or its helpers ever invokes it. Every deserialization goes straight through `XmlSerializer.Deserialize` on the shared reader:

- features in `TryDeserializeFeatureMemberInstance`,
- the feature and filter inside each Replace,
- the Delete and Update elements with the generic overload.

Any exception from those calls unwinds through the lazy enumerators, through the per-file `using` block and out of LoadFeatures. The import of a large NAS file therefore stands or falls with its worst single object. A caller who passes the callback has clearly signalled that it wants per-object reporting, and it silently gets nothing.

The real difficulty is not catching the exception but continuing afterwards. When the deserializer throws part way through an element, the shared reader can stand anywhere inside that element's subtree. The enclosing loops only work if the reader sits behind the failed element. ReadInsertCollection loops on `IsStartElement`, ReadFeatureCollection expects the member end tag, and the Replace, Delete and Update loops test `IsStartElement(localName, name)`.

I considered remembering `reader.Depth` before the call and reading forward until the depth drops back. That is ambiguous when the deserializer throws before reading anything. The reader then still stands on the start tag at the starting depth, which looks the same as standing on the next sibling. I could not tell which case I am in without line information.

`XmlReader.ReadSubtree` avoids that guesswork. The deserializer gets a reader confined to the element. When that subtree reader is disposed, the outer reader is left on the element's end tag, or on the element itself if it is empty. One `Read` then puts it behind the element in every case, whether deserialization succeeded or failed halfway.

I put this in a new private helper, `TryDeserializeElement`. It receives the type to report, a `Func<XmlReader, object>` that performs the actual deserialization, the error callback, and an out result. It returns false only when a failure was reported.

The delegate keeps each call site's current call exactly as written. Features still go through `Deserialize(type, r, null)`, while filters, Deletes and Updates keep the generic `Deserialize<T>(r)`. I would rather not assume that the generic and type-based overloads are interchangeable. They probably are, but that still has to be checked.

When the callback is null, the helper hands the original reader to the delegate and returns true. No subtree reader is created and no exception is caught, so callers that pass no callback get exactly the positions and exceptions they get today.

`XmlException` is always rethrown, even with a callback. It means the document itself is malformed, and an XmlReader cannot continue after it, so pretending the element can be skipped would only produce a second, more confusing error.

The callback is invoked only after the outer reader has moved behind the element. What the caller receives is therefore a reader in a stable position, and `xmlType` tells it which generated class failed. Everything else an exception can be, including schema validation exceptions raised by the validating reader inside the subtree, is reported.

`TryDeserializeFeatureMemberInstance` now returns a success flag with the feature as an out parameter. Its old contract, returning null for a null type or a null result, is kept in the out value. That keeps ReadInsertCollection honest: a successful deserialization that yields null is still yielded as null, as today, while a reported failure yields nothing.

ReadFeatureCollection already ignored null results, and now also ignores failures. The member end tag handling after it is unchanged, because the helper leaves the reader behind the feature, exactly where the deserializer leaves it today. Both enumerators gain the callback as a parameter, and the two calls in LoadFeatures pass `featureDeSerializationError` through.

Replace needs more care because it has two parts. If the feature fails, deserializing the filter would be pointless. If either part fails, `repl.gml_AbstractFeature` or `repl.ns9Filter` would be missing, and building the delete statement would dereference null.

I record the depth of the Replace element before stepping into it. On any failure I read forward while the depth is greater than that, consume the Replace end tag at that depth, and continue with the next Replace. Neither `insertOrReplaceFeature` nor the counter sees such a Replace, so `featuresReaded` only counts replaces that are actually handed on.

For Delete and Update the counter stays where it is, before the Delete deserialization and after the Update deserialization, so counting is unchanged. The callbacks `deleteStmt` and `updateStatment` are simply not invoked for an element that failed. The existing end-tag read after each of them stays as it is.

The Update path resolves `ValueReference` prefixes with `reader.LookupNamespace` after deserialization. With the subtree variant the reader ends one node past the Update, which is the same kind of position the direct deserializer leaves behind. Namespace lookup at that point therefore behaves as before.

Take an Insert holding three features where the second contains an unparsable date. Today the first feature reaches `insertOrReplaceFeature`, the exception from the second escapes LoadFeatures, and the third and all later files are never read.

With a callback, the first feature is inserted. The callback receives the exception, a reader standing on the third feature, and the second feature's type. The third feature is then inserted and reading continues. Without a callback the run is identical to today's.

For a Replace whose filter carries an unexpected element that makes FilterType deserialization throw, the callback is called with `typeof(FilterType)`. The rest of that Replace is skipped and the next Replace in the run is processed normally.

A test should pin these things down:

- the callback-free path still throws the original exception;
- with a callback, a broken member in the middle of a FeatureCollection is reported once and its neighbours are still yielded;
- an empty feature element that fails is skipped without swallowing its sibling;
- a failed Replace produces no `insertOrReplaceFeature` call and no null dereference;
- a malformed document still raises XmlException even when a callback is given.

The LoadFeatures summary gains a sentence on when the callback fires, and the enumerator summaries mention that reported failures yield nothing.

@@ -161,29 +161,80 @@
 
 
         /// <summary>
+        /// Runs deserialize on the element at the reader and leaves the reader behind the element.
+        /// Without an error handler the reader is passed to deserialize directly and every
+        /// exception propagates. With a handler the element is read through a subtree reader, so a
+        /// failure inside it is passed to the handler together with the reader, already positioned
+        /// behind the element, and xmlType; false is returned then. XmlException is never passed to
+        /// the handler, because a malformed document cannot be read any further.
+        /// </summary>
+        private bool TryDeserializeElement(XmlReader reader, Type xmlType, Func<XmlReader, object> deserialize, Action<Exception, XmlReader, Type> deserializationError, out object result)
+        {
+            if (deserializationError == null)
+            {
+                result = deserialize(reader);
+                return true;
+            }
+            result = null;
+            Exception failure = null;
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                try
+                {
+                    subtree.MoveToContent();
+                    result = deserialize(subtree);
+                }
+                catch (XmlException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    result = null;
+                }
+            }
+            // Closing the subtree reader leaves the reader on the element's end tag, or on the
+            // element itself when it is empty, so one Read moves behind it.
+            if (reader.ReadState == ReadState.Interactive) reader.Read();
+            if (failure != null)
+            {
+                deserializationError(failure, reader, xmlType);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deserializes the element at the reader, which advances past it, and stamps ImportTag on
-        /// the result. Returns null when no type was resolved or the deserializer yields nothing.
-        /// </summary>
-        private object TryDeserializeFeatureMemberInstance(XmlReader reader, Type xmlType)
-        {
+        /// the result. feature is null when no type was resolved or the deserializer yields
+        /// nothing. Returns false only when deserialization failed and was reported to
+        /// deserializationError.
+        /// </summary>
+        private bool TryDeserializeFeatureMemberInstance(XmlReader reader, Type xmlType, Action<Exception, XmlReader, Type> deserializationError, out object feature)
+        {
+            feature = null;
             if (xmlType != null)
             {
-                var type1 = XmlSerializer.Deserialize(xmlType, reader, null);
+                object type1;
+                if (!TryDeserializeElement(reader, xmlType, r => XmlSerializer.Deserialize(xmlType, r, null), deserializationError, out type1))
+                    return false;
                 if (type1 != null)
                 {
                     if (type1 is IObjectWithImportTagInterfaceTypeName) (type1 as IObjectWithImportTagInterfaceTypeName).Import_Tag = ImportTag;
-                    return type1;
-                }
-            }
-            return null;
+                    feature = type1;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Enumerates the features inside one wfs:Insert element. It is lazy, so the reader only
         /// advances while the caller iterates, and the caller must exhaust it before touching the
-        /// reader again.
-        /// </summary>
-        private IEnumerable<object> ReadInsertCollection(XmlReader reader, Action<Type, bool> newType)
+        /// reader again. A feature whose deserialization fails and is reported to
+        /// deserializationError is not yielded.
+        /// </summary>
+        private IEnumerable<object> ReadInsertCollection(XmlReader reader, Action<Type, bool> newType, Action<Exception, XmlReader, Type> deserializationError)
         {
             reader.ReadStartElement("Insert", Namespaces.WfsNamespaceName);
             while (reader.IsStartElement())
@@ -197,8 +248,10 @@
                     continue;
                 }
                 // Deserialization consumes the feature's subtree, which moves the reader to the
-                // next sibling or to Insert's end tag.
-                yield return TryDeserializeFeatureMemberInstance(reader, xmlType);
+                // next sibling or to Insert's end tag, also when it fails and is reported.
+                object feature;
+                if (TryDeserializeFeatureMemberInstance(reader, xmlType, deserializationError, out feature))
+                    yield return feature;
             }
             // Consumes Insert's end tag so the caller's parse loop continues at the following
             // operation.
@@ -211,9 +264,10 @@
         /// <summary>
         /// Lazily yields the features of a wfs:FeatureCollection. An optional boundedBy is skipped,
         /// and each wfs:member is unwrapped to its single feature child. The loop stops at the
-        /// first element that is not a member.
-        /// </summary>
-        private IEnumerable<object> ReadFeatureCollection(XmlReader reader, Action<Type, bool> newType)
+        /// first element that is not a member. A member whose feature fails to deserialize and is
+        /// reported to deserializationError yields nothing.
+        /// </summary>
+        private IEnumerable<object> ReadFeatureCollection(XmlReader reader, Action<Type, bool> newType, Action<Exception, XmlReader, Type> deserializationError)
         {
             reader.ReadStartElement("FeatureCollection", Namespaces.WfsNamespaceName);
             if (!reader.IsEmptyElement)
@@ -232,8 +286,8 @@
                             reader.Skip();
                         else
                         {
-                            var res = TryDeserializeFeatureMemberInstance(reader, memberType);
-                            if (res != null)
+                            object res;
+                            if (TryDeserializeFeatureMemberInstance(reader, memberType, deserializationError, out res) && res != null)
                                 yield return res;
                         }
                         // Consumes the member end tag so the while condition sees the next member.
@@ -260,7 +314,11 @@
         /// DisposeHelper. It then dispatches on the root element. Features go to
         /// insertOrReplaceFeature, with the replace flag and a delete builder for replaced objects,
         /// and Update and Delete operations go to updateStatment or deleteStmt. Statement builders
-        /// are only created when dbForChange is given.
+        /// are only created when dbForChange is given. When featureDeSerializationError is given, a
+        /// feature, Replace, Delete or Update that fails to deserialize is reported to it with the
+        /// exception, the reader positioned behind the element and the expected type, and reading
+        /// continues with the next element; without it such failures end the import as an
+        /// exception. XmlException always ends the import.
         /// </summary>
         public void LoadFeatures(NASReaderBehavior behavior, IDataBaseHandler dbForChange, IEnumerable<string> files, Action<string> beginFileRead,
             Action<object, NasDeleteStatementBuilder, bool> insertOrReplaceFeature, System.Action<NasUpdateStatementBuilder, object> updateStatment,
@@ -325,7 +383,7 @@
                             }
                             if (reader.ReadToFollowing("FeatureCollection", Namespaces.WfsNamespaceName))
                             {
-                                foreach (var feature in ReadFeatureCollection(reader, newType))
+                                foreach (var feature in ReadFeatureCollection(reader, newType, featureDeSerializationError))
                                 {
                                     featuresReaded++;
                                     insertOrReplaceFeature(feature, null, false);
@@ -378,7 +436,7 @@
                             var type = TryGetAutoType(reader, false, newType);
                             if (type == typeof(DORRATRO.NAS.Auto7.opengis.wfs.v2_0.InsertType))
                             {
-                                foreach (var feature in ReadInsertCollection(reader, newType))
+                                foreach (var feature in ReadInsertCollection(reader, newType, featureDeSerializationError))
                                 {
                                     featuresReaded++;
                                     insertOrReplaceFeature(feature, null, false);
@@ -404,20 +462,43 @@
                                 while (reader.IsStartElement(localName, name))
                                 {
                                     DORRATRO.NAS.Auto7.opengis.wfs.v2_0.ReplaceType repl = new DORRATRO.NAS.Auto7.opengis.wfs.v2_0.ReplaceType();
+                                    // Depth of the Replace element, used to skip its remaining
+                                    // content when one of its parts fails and is reported.
+                                    int replaceDepth = reader.Depth;
+                                    bool replaceFailed = false;
                                     if (reader.Read())
                                     {
                                         type = TryGetAutoType(reader, true, newType);
                                         // The feature deserializes from Replace's first child,
                                         // which leaves the reader on the Filter.
-                                        var feature = XmlSerializer.Deserialize(type, reader, null);
-                                        if (feature != null)
+                                        object feature;
+                                        if (TryDeserializeElement(reader, type, r => XmlSerializer.Deserialize(type, r, null), featureDeSerializationError, out feature))
                                         {
-                                            var obj = feature as IObjectWithImportTagInterfaceTypeName;
-                                            if (obj != null) obj.Import_Tag = ImportTag;
+                                            if (feature != null)
+                                            {
+                                                var obj = feature as IObjectWithImportTagInterfaceTypeName;
+                                                if (obj != null) obj.Import_Tag = ImportTag;
+                                            }
+                                            repl.gml_AbstractFeature = feature as AbstractFeatureType;
                                         }
-                                        repl.gml_AbstractFeature = feature as AbstractFeatureType;
+                                        else replaceFailed = true;
                                     }
-                                    repl.ns9Filter = XmlSerializer.Deserialize<FilterType>(reader);
+                                    if (!replaceFailed)
+                                    {
+                                        object filter;
+                                        if (TryDeserializeElement(reader, typeof(FilterType), r => XmlSerializer.Deserialize<FilterType>(r), featureDeSerializationError, out filter))
+                                            repl.ns9Filter = filter as FilterType;
+                                        else replaceFailed = true;
+                                    }
+                                    if (replaceFailed)
+                                    {
+                                        // Skips what is left of the failed Replace, including its
+                                        // end tag; it is neither counted nor passed on.
+                                        while (reader.Depth > replaceDepth && reader.Read()) { }
+                                        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == replaceDepth)
+                                            reader.Read();
+                                        continue;
+                                    }
                                     if (reader.NodeType == XmlNodeType.EndElement)
                                     {
                                         reader.Read();
@@ -451,8 +532,13 @@
                                 while (reader.IsStartElement(localName, name))
                                 {
                                     featuresReaded++;
-                                    var del = XmlSerializer.Deserialize<DORRATRO.NAS.Auto7.opengis.wfs.v2_0.DeleteType>(reader);
-                                    if (deleteStmt != null && dbForChange != null)
+                                    object delObj;
+                                    bool deleteRead = TryDeserializeElement(reader, typeof(DORRATRO.NAS.Auto7.opengis.wfs.v2_0.DeleteType),
+                                        r => XmlSerializer.Deserialize<DORRATRO.NAS.Auto7.opengis.wfs.v2_0.DeleteType>(r), featureDeSerializationError, out delObj);
+                                    var del = delObj as DORRATRO.NAS.Auto7.opengis.wfs.v2_0.DeleteType;
+                                    // A Delete that failed and was reported is counted but not
+                                    // passed on.
+                                    if (deleteRead && deleteStmt != null && dbForChange != null)
                                         deleteStmt(ConvertDeleteElementToStmtBuilder(del, reader, dbForChange), del);
                                     if (reader.NodeType == XmlNodeType.EndElement)
                                     {
@@ -474,9 +560,14 @@
                                 // of column values plus a GML_ID condition.
                                 while (reader.IsStartElement(localName, name))
                                 {
-                                    var update = XmlSerializer.Deserialize<DORRATRO.NAS.Auto7.opengis.wfs.v2_0.UpdateType>(reader);
+                                    object updateObj;
+                                    bool updateRead = TryDeserializeElement(reader, typeof(DORRATRO.NAS.Auto7.opengis.wfs.v2_0.UpdateType),
+                                        r => XmlSerializer.Deserialize<DORRATRO.NAS.Auto7.opengis.wfs.v2_0.UpdateType>(r), featureDeSerializationError, out updateObj);
+                                    var update = updateObj as DORRATRO.NAS.Auto7.opengis.wfs.v2_0.UpdateType;
                                     featuresReaded++;
-                                    if (updateStatment != null && dbForChange != null)
+                                    // An Update that failed and was reported is counted but not
+                                    // converted.
+                                    if (updateRead && updateStatment != null && dbForChange != null)
                                     {
                                         bool isEndetAmAndIsExpired;
                                         var upd = ConvertUpdateElementToStmtBuilder(update, reader, dbForChange, out isEndetAmAndIsExpired);
